The upgrade popup sends a new level-up request on every tap, even while an earlier one is still unanswered, so a quick double tap can pay for two upgrades. An answer that arrives after the player closes the popup still shows the result or opens a shop over whatever is on screen, and can close a popup reopened for something else. Allow only one level-up at a time, ignoring taps until the answer arrives, even after reopening. A late answer should still update money, levels and counts, and refresh a reopened page, but do nothing else on screen.

LevUpChar and LevUpEquip each pass their arguments straight to CSApi and remember nothing about it. The popup therefore cannot tell whether a level-up is already on its way to the server. The callbacks have the same gap from the other side: they run to the end whether or not the player is still looking at the page that asked. Both faults come from the popup keeping no record of its outstanding request.

Take a double tap on an equipment piece with ID 12 at level 3. Today LevUpEquip( 12, false ) runs twice and two requests leave. If the server accepts both and both succeed, the first answer carries level 4 and the second level 5, each with its own cost, though the player probably wanted one step. With the new lines the first call marks the request as waiting and sends it, and the second finds the mark and returns without sending. Only one answer comes back, and the piece ends at level 4. It is possible that CSApi blocks input while it waits, which I still have to check, but this popup should not depend on that.

Now take a player who requests a level-up for character 5, closes the popup before the answer, and opens it again for character 7. Today the answer for 5 plays the result popup over the page for 7, and if the returned level is the maximum, Out closes a page that has nothing to do with it. A failed answer is no better, since codes 8 and 9 open a shop the player is no longer asking for. With the new lines the answer for 5 still sets the money and the level, refreshes the open page and stops there.

I keep three flags. m_isWaitingLevUp runs from sending to answering. m_isClosedSinceRequest is cleared on sending and set in OnOut, so it stays true even when the popup has been opened again in the meantime. m_isOpened says whether there is a page to refresh at this moment. The second and third cannot be merged, because a popup that was closed and reopened is open and yet is not the page that sent the request.

The obvious alternative is to compare the ID in the answer with m_iUpgradeObjID. I decide against it because the sub-panels pass their own IDs when they ask for a level-up. Those probably match the ID given to InitPopup, but if a sub-panel ever moved to another item, a valid result would be suppressed. It would also miss the case where the player closes the popup and reopens it for the same item. Recording the closing itself does not depend on IDs at all.

A late success must not be dropped entirely. The server has already charged the player and changed the level, so ignoring the answer would leave the managers out of step with the account. That is why the early return sits after gameChar.LevelUp in one callback and after equip.SetDurability in the other, once all the state is written. A late failure carries nothing that these callbacks store, so it can return at the top, before any shop is opened.

The refresh in the late branch matters because a reopened page was built before the answer came and would otherwise keep showing the old level. When the popup is simply closed I skip it, since the next OnIn rebuilds the page anyway and redrawing a hidden sub-panel has no use. For an answer that arrives in time, the result popup, the shops and the maximum-level close follow the same path as before.

The order of the marks needs care. The waiting flag is set before CSApi is called, so an answer delivered immediately still clears it. It is cleared as the first step of each callback, so a response that fails to parse and throws does not leave the popup locked. OnOut also runs when the popup closes itself at the maximum level, but by then nothing is waiting, and the next request clears the closed mark again.

One choice has a cost. OnIn does not release the waiting flag, so taps after a reopen are ignored until the earlier answer arrives. Releasing it there would bring back the double payment for anyone who closes and reopens quickly, and two outstanding answers could no longer be told apart with these flags. The price is that CSApi must always call back, also on a timeout. The isSuccess and errorCode parameters suggest that it does, but this is worth confirming.

A test should pin down that two calls in a row send one request, and that a new call goes out after either a success or a failure. It should also cover an answer after closing, which updates the level and money but plays no result and opens no shop, and an answer after reopening, which refreshes the page and leaves it open even at the maximum level. The comment at the top of the class promises a result popup and a shop without exception, so it has to state the new limits too.

@@ -5,7 +5,8 @@
  * reads the stored type and ID to pick and start a sub-panel. After a successful level-up, each
  * callback fills in and plays the shared result popup, and closes this popup when the returned
  * level is the maximum. A failed request with error code 8 opens the game-money shop and code 9
- * opens the cash shop.
+ * opens the cash shop. Only one level-up request waits at a time. An answer that arrives after this
+ * popup was closed only updates the managers and refreshes the page if it is open again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	/// </summary>
 	private eUpgradeType	m_type;
 	private int				m_iUpgradeObjID;
+
+	private bool			m_isOpened;
+	private bool			m_isWaitingLevUp;
+	// Stays true when the popup is opened again before the answer arrives.
+	private bool			m_isClosedSinceRequest;
 	
 	/// <summary>
 	/// Runs on every opening, not only the first, so the page is rebuilt each time from the latest
@@ -49,6 +55,7 @@
 	/// </summary>
 	protected override void OnIn( bool isFirstCall )
 	{
+		m_isOpened = true;
 		ChangePageInfo( m_type );
 		LanguageCheck();
 	}
@@ -67,6 +74,8 @@
 	/// </summary>
 	protected override void OnOut()
 	{
+		m_isOpened = false;
+		m_isClosedSinceRequest = true;
 		selectCharacter.StopSound();
 		selectEquip.StopSound();
 	}
@@ -95,13 +104,53 @@
 		m_iUpgradeObjID = iID;
 	}
 
+	/// <summary>
+	/// Returns false while an earlier level-up is unanswered, so that a second tap cannot pay twice.
+	/// </summary>
+	private bool BeginLevUpRequest()
+	{
+		if( m_isWaitingLevUp )
+		{
+			return false;
+		}
+		m_isWaitingLevUp = true;
+		m_isClosedSinceRequest = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the popup was closed after the request was sent.
+	/// </summary>
+	private bool EndLevUpRequest()
+	{
+		m_isWaitingLevUp = false;
+		return m_isClosedSinceRequest == false;
+	}
+
+	private void RefreshIfOpened()
+	{
+		if( m_isOpened )
+		{
+			Refresh();
+		}
+	}
+
 	public void LevUpChar( int characterID )
 	{
-		CSApi.Instance.LevUpChar( characterID, LevUpCharCallBack );
+		if( BeginLevUpRequest() )
+		{
+			CSApi.Instance.LevUpChar( characterID, LevUpCharCallBack );
+		}
 	}
 
 	public void LevUpCharCallBack( bool isSuccess, int errorCode, string responseData )
 	{
+		bool isInTime = EndLevUpRequest();
+		if( isSuccess == false && isInTime == false )
+		{
+			return;
+		}
+
 		// Failure codes other than 8 and 9 return without any message.
 		if( isSuccess == false )
 		{
@@ -126,6 +175,11 @@
 
 		var gameChar = GameCharacterManager.Instance.GetCharacter( GameData.Instance.CurrentGame, charId );
 		gameChar.LevelUp( level );
+		if( isInTime == false )
+		{
+			RefreshIfOpened();
+			return;
+		}
 		
 		// The result popup is played before the max-level check, so at the maximum level the
 		// result still shows while this popup closes.
@@ -138,11 +192,20 @@
 
 	public void LevUpEquip( int equipID, bool checkAssistLevUp )
 	{
-		CSApi.Instance.LevUpEquip( equipID, false, checkAssistLevUp, LevUpEquipCallback );
+		if( BeginLevUpRequest() )
+		{
+			CSApi.Instance.LevUpEquip( equipID, false, checkAssistLevUp, LevUpEquipCallback );
+		}
 	}
 
 	public void LevUpEquipCallback( bool isSuccess, int errorCode, string responseData )
 	{
+		bool isInTime = EndLevUpRequest();
+		if( isSuccess == false && isInTime == false )
+		{
+			return;
+		}
+
 		if( isSuccess == false )
 		{
 			if( errorCode == 8 )
@@ -178,6 +241,11 @@
 		int prevLevel = equip.Level;
 		equip.LevelUp( level );
 		equip.SetDurability( durability );
+		if( isInTime == false )
+		{
+			RefreshIfOpened();
+			return;
+		}
 		
 		// Result 0 shows success; 1 and 2 both show the failed view with the previous level; any
 		// other value plays no result popup, but the state updates and the max-level check still
